The live systems host tracks which clients are not saving hand histories in two collections: when each table opened, and which tables have had a hand from the watcher. Both must be kept in step, under a lock on only one of them, and the rule for starting to track a table is written twice. Please simplify this so that each table has a single tracked state and each transition is stated once. The platforms reported as not saving, the grace period and the treatment of tables already open at construction must stay as they are.

The host answers one question per table: has it been open longer than SavingGrace without the watcher bringing a hand of it? Today that answer is spread over _opened, a dictionary from table to opening time, and _brought, a set of tables that have had a hand. ClientsNotSaving joins them back together by filtering _opened on age and then excluding anything in _brought.

The awkwardness is in the upkeep. When a table goes, the handler has to remove it from both collections, and forgetting one would leave a stale fact that affects the table if it opens again. The seating handler changes _brought while locking _opened, which is correct but only makes sense once one has noticed that a single lock covers both. The rule that the first opening time wins appears once in the constructor loop and again in the TableAppeared handler, each with its own TryAdd and its own clock reading.

The two facts are really one. The opening time only matters while no hand has arrived; after that it has no effect on the result here. So I can keep one dictionary whose value is the time since which a table has been waiting for its first hand, and null when it no longer waits. Three small methods then cover the whole life of a table: start waiting, stop waiting, and forget it. The constructor loop and the event subscriptions just call them.

The tempting shortcut is to drop a table from the dictionary as soon as a hand arrives, so that only waiting tables remain. I reject that because it loses information. The present code uses TryAdd, so a repeated appearance of a table whose hand has already arrived changes nothing, whereas with the entry removed it would start the wait afresh and could report the client wrongly. A small class holding a time and a flag would also work, but it keeps a field that nobody reads once the flag is set.

The null entry also covers events arriving in an unexpected order. Suppose a seating change for a table comes before its TableAppeared. Now, _brought already contains the table, so it is never listed after it opens. With the single dictionary, the seating change stores null through the indexer, and the later TryAdd finds the key and leaves it alone, giving the same outcome. For this reason the indexer is right in the stop-waiting method and a check that the table is already tracked would be wrong. A seating change after the table has gone leaves a mark behind today, and it leaves an equivalent null entry afterwards.

Take a table that opens at 12:00 and has no hand. At 12:04 the present filter computes four minutes, which is more than three, finds nothing in _brought and yields the platform's label; the new filter computes the same four minutes and yields the same label. At exactly 12:03 neither lists it, because the comparison is strict. If a hand arrives at 12:01, the old code excludes the table at 12:04 through _brought. The new code subtracts a null, gets a null span, and a lifted comparison against SavingGrace is false, so the table is again left out. That rule of the language is easy to miss, so it deserves a comment at the filter.

Locking stays on one object, now the only collection there is. The constructor loop will take the lock too, which it does not do today; it is uncontended at that point and harmless. The helper reads the clock through _time, which has to be assigned before the loop runs, and it is. The clock reading in ClientsNotSaving still happens before the lock is taken, and labels are still made distinct in the same expression.

Nothing public changes. ClientsNotSaving keeps its type and meaning, and SavingGrace keeps its value and its name, which matters because a page test moves its clock ahead by that span plus one minute. The order of the labels follows dictionary enumeration as before, which is not a guaranteed order in either form, so I would not let anyone lean on it.

A test should pin down the transitions more than the storage. The useful cases are a table past the grace period with no hand, the same table after a seating change, a seating change that precedes the appearance, and a second appearance after a hand has arrived. One more is worth having: a table that had a hand, goes, and opens again must wait from its new opening time, since forgetting it clears everything known about it.

@@ -20,10 +20,11 @@
     private readonly EntitlementService _entitlements;
     private readonly HandParserRegistry _registry;
     private readonly TimeProvider _time;
-    /// <summary>When each tracked table's first window opened (tables already open at construction: then).</summary>
-    private readonly Dictionary<TableRef, DateTimeOffset> _opened = new();
-    /// <summary>The open tables of which the watcher has brought a hand.</summary>
-    private readonly HashSet<TableRef> _brought = new();
+    /// <summary>
+    /// Since when each table has waited for its first hand from the watcher: the opening of its first window
+    /// (tables already open at construction: then), or null once the watcher has brought a hand of it.
+    /// </summary>
+    private readonly Dictionary<TableRef, DateTimeOffset?> _waitingSince = new();
 
     public LiveSystemsHost(OverlayManager overlay, LiveSessionService liveSession, HhFolderWatcher watcher,
         HandsRepository hands, EntitlementService entitlements, LiveTableSet tables, LiveSeatingService seating,
@@ -36,11 +37,11 @@
         _entitlements = entitlements;
         _registry = registry;
         _time = time;
-        foreach (var tt in tables.Tables) _opened.TryAdd(tt.Table, time.GetUtcNow());
-        tables.TableAppeared += t => { lock (_opened) _opened.TryAdd(t, time.GetUtcNow()); };
-        tables.TableGone += t => { lock (_opened) { _opened.Remove(t); _brought.Remove(t); } };
+        foreach (var tt in tables.Tables) StartWaiting(tt.Table);
+        tables.TableAppeared += t => StartWaiting(t);
+        tables.TableGone += t => Forget(t);
         // A seating comes from the latest hand the watcher brought of an open table.
-        seating.SeatingChanged += ts => { lock (_opened) _brought.Add(ts.Table); };
+        seating.SeatingChanged += ts => StopWaiting(ts.Table);
     }
 
     public OverlayManager Overlay { get; }
@@ -55,9 +56,10 @@
         get
         {
             var now = _time.GetUtcNow();
-            lock (_opened)
-                return [.. _opened.Where(o => now - o.Value > SavingGrace && !_brought.Contains(o.Key))
-                    .Select(o => _registry.Label(o.Key.PlatformCode)).Distinct()];
+            // A table that no longer waits has a null start, for which the comparison is false.
+            lock (_waitingSince)
+                return [.. _waitingSince.Where(w => now - w.Value > SavingGrace)
+                    .Select(w => _registry.Label(w.Key.PlatformCode)).Distinct()];
         }
     }
 
@@ -72,4 +74,22 @@
     }
 
     public void ReloadHhFolders() => _watcher.Reload();
+
+    /// <summary>The table has opened; a table already known keeps its state.</summary>
+    private void StartWaiting(TableRef table)
+    {
+        lock (_waitingSince) _waitingSince.TryAdd(table, _time.GetUtcNow());
+    }
+
+    /// <summary>The watcher has brought a hand of the table, which may come before its window is seen.</summary>
+    private void StopWaiting(TableRef table)
+    {
+        lock (_waitingSince) _waitingSince[table] = null;
+    }
+
+    /// <summary>The table has gone; should it open again, it waits anew.</summary>
+    private void Forget(TableRef table)
+    {
+        lock (_waitingSince) _waitingSince.Remove(table);
+    }
 }
